When a full profile is built from its stored entity and its role or one of its group collections cannot be read, the exception that surfaces does not say which profile or which related data was at fault. Likewise, when a profile name is judged to be taken, nothing records which stored profile holds it. Support staff have to guess in both cases. We want diagnostic output that identifies the profile and the related data on a failed read, and the conflicting profiles on a name collision. Results and exceptions seen by callers must stay as they are.

ToProfile fills its result from one object initializer. The last four members are different from the ones before them: Role, DeviceGroup, UserGroup and SoftwareCollectionGroup are related data, and the comment above the initializer warns that they must be loaded before the context is disposed. That is a condition the method relies on but cannot enforce, so when somebody gets it wrong, this is where it shows.

When it does go wrong, the exception says little. A missing role probably ends in a NullReferenceException inside ToRoleInfo, and a disposed context probably gives an exception about the context itself. Neither carries the profile's ID, and because all four reads sit in one expression, the stack trace does not reliably tell which collection was being walked. With many profiles being converted in a row, that leaves a lot of guessing.

IsNameExisting has a quieter gap. It reduces the matching rows to a Count and compares that with zero, so the identity of the conflicting profile is thrown away inside the query. Since names are compared ignoring case, the person who typed the name may not even recognise the clash, and there is no record that would point to the stored row.

For the reads I want a small private helper, ReadRelated, that takes the entity, a label for the related data and a delegate. It runs the delegate, and on any exception it traces the label, the profile's ID and name and the full exception, then rethrows with a bare throw. The delegate has to contain the whole expression including ToList, because Select is lazy and the enumeration is where loading or converting an element fails. One try block around the entire initializer would be shorter, but it could not say which of the four parts failed, and that is half of what is missing. Wrapping the exception in a more descriptive one would change what callers catch, so I rule that out.

For output I use a TraceSource from the standard library, named after the class's full type name, with a default level of Information. The static Trace class would need no field, but it would give nobody a way to route or silence these messages separately, and a name collision is an ordinary validation outcome that some hosts will want to filter. The cost is that the source has its own listeners: until a host attaches one, messages go only to the default debug listener. The calls also depend on the TRACE symbol, which is normally defined in builds but still has to be checked for this project.

Take a profile with ID 7 named "Operators" whose role is missing. Today the caller gets the exception and nothing else. With the helper the same exception reaches the caller, and an error event is written first, starting with "Reading Role of profile 7 ('Operators') failed:" followed by the exception text. The ID and name are plain values that the initializer has already read by then, so building the message touches nothing new. A null entity still fails at the very first member, ID, before the helper is involved, and is not traced.

In IsNameExisting I keep the predicate exactly and select the matching IDs in place of counting them. It remains a single query, and the result set is normally empty or one row, so fetching IDs rather than a count costs next to nothing. Suppose "admins" is checked for a new profile with ID 0 while "Admins" is stored under ID 3. Now the method returns true silently; afterwards it still returns true and also writes "The name 'admins' of profile 0 is already used by profile(s) 3." If several rows match, their IDs are joined with commas. With no match it returns false and writes nothing.

I record the collision as information and not as an error, because the method only answers a question and what happens next is the caller's decision. The user group manager builds its connected profiles through ToProfileInfo, which I leave alone, so that path gains no output.

A test should attach a listener to the source and pin a few things: a failing role read raises the same exception type as before and yields one error event naming Role and the ID; an exception thrown while a collection is being enumerated is labelled with that collection; a successful conversion writes nothing. For the name check, it should confirm that a collision returns true with the stored ID in the message, and that a profile keeping its own name returns false without any event.

@@ -2,6 +2,7 @@
 using Velvenor.ZenveVik.Management.Common.Permissions;
 using Velvenor.ZenveVik.Management.DataAccess;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velvenor.ZenveVik.Management.Core
@@ -11,6 +12,12 @@
   /// </summary>
   internal static class ProfileExtension
   {
+    /// <summary>
+    /// Trace source for profile diagnostics, named after the full name of this class.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+      new TraceSource(typeof(ProfileExtension).FullName, SourceLevels.Information);
+
     /// <summary>
     /// Converts <paramref name="profileEntity"/> to profile info.
     /// </summary>
@@ -37,7 +44,8 @@
     public static Common.Permissions.Profile ToProfile(this DataAccess.Profile profileEntity)
     {
       // Role and the device group, user group and software collection group collections are read
-      // from the entity, so they must be loaded before the context is disposed.
+      // from the entity, so they must be loaded before the context is disposed. Each is read through
+      // ReadRelated, so that a failure is traced with the profile and the relation concerned.
       Common.Permissions.Profile profile = new Common.Permissions.Profile
       {
         ID = profileEntity.ID,
@@ -52,12 +60,37 @@
         SWAssignmentDeviceLimitWarning = profileEntity.SWAssignmentDeviceLimitWarning,
         SWAssignmentUserLimit = profileEntity.SWAssignmentUserLimit,
         SWAssignmentUserLimitWarning = profileEntity.SWAssignmentUserLimitWarning,
-        Role = profileEntity.Role.ToRoleInfo(),
-        DeviceGroups = profileEntity.DeviceGroup.Select(x => x.ToDeviceGroupInfo()).ToList(),
-        UserGroups = profileEntity.UserGroup.Select(x => x.ToUserGroupInfo()).ToList(),
-        SoftwareCollectionGroups = profileEntity.SoftwareCollectionGroup.Select(x => x.ToSoftwareCollectionGroupInfo()).ToList()
+        Role = ReadRelated(profileEntity, "Role",
+          () => profileEntity.Role.ToRoleInfo()),
+        DeviceGroups = ReadRelated(profileEntity, "DeviceGroup",
+          () => profileEntity.DeviceGroup.Select(x => x.ToDeviceGroupInfo()).ToList()),
+        UserGroups = ReadRelated(profileEntity, "UserGroup",
+          () => profileEntity.UserGroup.Select(x => x.ToUserGroupInfo()).ToList()),
+        SoftwareCollectionGroups = ReadRelated(profileEntity, "SoftwareCollectionGroup",
+          () => profileEntity.SoftwareCollectionGroup.Select(x => x.ToSoftwareCollectionGroupInfo()).ToList())
       };
       return profile;
+    }
+
+    /// <summary>
+    /// Reads related data of <paramref name="profileEntity"/> and traces a failure before rethrowing it.
+    /// </summary>
+    /// <param name="profileEntity">A profile entity.</param>
+    /// <param name="relation">Name of the related data, used in the trace message.</param>
+    /// <param name="read">Reads and converts the related data completely.</param>
+    /// <returns>The result of <paramref name="read"/>.</returns>
+    private static TResult ReadRelated<TResult>(DataAccess.Profile profileEntity, string relation, Func<TResult> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        Tracer.TraceEvent(TraceEventType.Error, 0, "Reading {0} of profile {1} ('{2}') failed: {3}",
+          relation, profileEntity.ID, profileEntity.Name, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -71,8 +104,14 @@
       // Names are compared ignoring case, so "Admins" and "admins" collide. The profile's own ID
       // is excluded so an update keeping its name passes; a new profile's ID should match no
       // stored row.
-      return context.Profile.Count(p => p.Name.Equals(profile.Name, StringComparison.InvariantCultureIgnoreCase)
-        && p.ID != profile.ID) > 0;
+      var conflictingIds = context.Profile.Where(p => p.Name.Equals(profile.Name, StringComparison.InvariantCultureIgnoreCase)
+        && p.ID != profile.ID).Select(p => p.ID).ToList();
+      if (conflictingIds.Count > 0)
+      {
+        Tracer.TraceEvent(TraceEventType.Information, 0, "The name '{0}' of profile {1} is already used by profile(s) {2}.",
+          profile.Name, profile.ID, string.Join(", ", conflictingIds));
+      }
+      return conflictingIds.Count > 0;
     }    
   }
 }
